Reading a challan order only works when both its customer and its agent have a row in the account master. If either account is missing, or the challan has no agent at all, the caller gets a blank Challan that looks the same as one for an id that does not exist, even though the header is stored.

Callers should be able to ask for the header anyway. The account name that cannot be found should then come back empty, and a missing customer or agent id should not make the read fail. Callers that do not ask must get exactly what they get today.

Read_Challan_Order builds its query from three comma-separated tables: challan_master as OM, and account_master twice, as AM for the customer and A for the agent. The WHERE clause requires OM.IM_CustId=AM.AM_AccId and OM.IM_AgentId=A.AM_AccId as well as the id match. Those equality tests make both joins inner joins, so a header row survives only if both accounts exist. The two accounts contribute nothing but CustName and AgentName to the select list, yet either of them can hide the whole challan.

The result is also misleading. When no row matches, the method returns a Challan with default values and not null, as its summary says. A caller therefore cannot distinguish "this id does not exist" from "this id exists but its agent account does not". For a form that loads a challan in order to correct it, the second case is probably the one that matters most.

The direct remedy is a left join from challan_master to each account alias, with only OM.IM_Id=@Id left in the WHERE clause. The join conditions have to move into the ON clauses. If they stayed in WHERE, an unmatched account would give NULL on one side of the equality, the row would be filtered out again, and the left join would achieve nothing.

I don't want to switch every caller to the left joins. Many forms across the program create a ChallanDL, and some of them may rely on a blank object when an account is missing; that still has to be checked form by form. So I keep the two-argument signature and have it call a three-argument overload with AllowMissingAccounts set to false, which builds the same FROM and WHERE text as now. I prefer an overload to an optional parameter because the two-argument method then still exists for assemblies that are already built against it. Looking up the names in separate queries after the header is read would also work, but it costs two more round trips for something that one statement can return.

Relaxing the joins exposes a second problem. IM_CustId and IM_AgentId are passed straight to Convert.ToInt32 as text, and a NULL column gives an empty string, which throws a FormatException. Today the inner joins prevent that, because a NULL id never equals any AM_AccId. With left joins such a row does arrive, so both ids need the same not-empty check that the date columns use. With the option off, these checks never skip anything.

Take a challan with id 500, customer 12 and agent 0, where account_master has a row for 12 but none for 0. Today the query returns no row and the caller gets a default Challan. With AllowMissingAccounts true, the row comes back with customer id 12 and its name, agent id 0 and an empty AgentName. If IM_AgentId is NULL instead, the agent id property keeps whatever a new Challan holds. With the option false, both cases still give the blank object.

The option covers the two joined accounts and nothing more. IM_Cust2Id, IM_SalesDrAccId and IM_SPartyId are still parsed without a check, so a NULL in one of them still fails the read with or without the option. An id that is absent from challan_master still gives a default Challan. Several comments describe the joins as always matching, or say that any NULL number is fatal, so they need to be corrected along with the code.

A test should cover a challan with both accounts present, where both modes return the same object, and then one with a missing agent, one with a missing customer and one with a NULL agent id. Each of the last three should give a blank Challan through the two-argument call and a filled header through the new overload. An unknown id should give a blank Challan in both modes.

@@ -26,6 +26,16 @@
         /// </summary>
         public Challan Read_Challan_Order( long Id,int ItemId)
         {
+            return Read_Challan_Order(Id, ItemId, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument call, but with AllowMissingAccounts set to true the header is
+        /// also returned when its customer or agent has no row in account_master. The name that
+        /// was not found is then empty. With false such a challan counts as not matched.
+        /// </summary>
+        public Challan Read_Challan_Order( long Id,int ItemId,bool AllowMissingAccounts)
+        {
             // The reader is declared outside the try so the catch block can still reach it and
             // close it when a later step throws.
             MySqlDataReader reader = null;
@@ -41,13 +51,25 @@
                 // Each name gets its own alias so the reader can tell the two AM_AccName columns
                 // apart.
                 string sql = "Select OM.*,AM.AM_AccName CustName,A.AM_AccName AgentName  ";
-                // The tables are listed with commas, so the joins exist only as the equality tests
-                // in the WHERE clause below.
-                sql = sql + " From challan_master OM  ,account_master AM,account_master A ";
-                // These are inner joins. A challan whose customer id or agent id has no account
-                // row returns no row at all, and the method then hands back an empty Challan
-                // instead of null.
-                sql = sql + " where   OM.IM_CustId=AM.AM_AccId and OM.IM_AgentId=A.AM_AccId and    OM.IM_Id=@Id ";
+                if (AllowMissingAccounts)
+                {
+                    // Left joins keep the header row when an account is missing. The account tests
+                    // must stay in the ON clauses, because in WHERE they would drop the row again.
+                    sql = sql + " From challan_master OM ";
+                    sql = sql + " left join account_master AM on OM.IM_CustId=AM.AM_AccId ";
+                    sql = sql + " left join account_master A on OM.IM_AgentId=A.AM_AccId ";
+                    sql = sql + " where OM.IM_Id=@Id ";
+                }
+                else
+                {
+                    // The tables are listed with commas, so the joins exist only as the equality
+                    // tests in the WHERE clause below.
+                    sql = sql + " From challan_master OM  ,account_master AM,account_master A ";
+                    // These are inner joins. A challan whose customer id or agent id has no account
+                    // row returns no row at all, and the method then hands back an empty Challan
+                    // instead of null.
+                    sql = sql + " where   OM.IM_CustId=AM.AM_AccId and OM.IM_AgentId=A.AM_AccId and    OM.IM_Id=@Id ";
+                }
                 // The command runs on the connection just stored in cn, so it needs the
                 // ConnectForReader call above to have succeeded.
                 MySqlCommand cmd = new MySqlCommand(sql, cn);
@@ -62,7 +84,8 @@
                 {
                     // Numeric columns are read as text and then parsed. A NULL column becomes an
                     // empty string, which Convert rejects with a FormatException. So a single NULL
-                    // number makes the whole read fail and return null.
+                    // number makes the whole read fail and return null. Only IM_CustId and
+                    // IM_AgentId are checked for an empty value first.
                     objOrder.Id__IM_Id = Convert.ToInt64(reader["IM_Id"].ToString());
                     // IM_OrderId has no empty check here. Read_Challan_VALRALIN skips the same
                     // column when it is empty, so a challan with a NULL order id loads there but
@@ -117,9 +140,11 @@
                     objOrder.OtherRef__IM_OtherRef = reader["IM_OtherRef"].ToString();
                     objOrder.BaleNo__IM_BaleNo = reader["IM_BaleNo"].ToString();
                     objOrder.CashCredit__IM_CashCredit = reader["IM_CashCredit"].ToString();
-                    // The customer id here is the same value the join matched against AM_AccId, so
-                    // CustName below always belongs to this id.
-                    objOrder.CustomerId__IM_CustId = Convert.ToInt32(reader["IM_CustId"].ToString());
+                    // The customer id is the value the join compares with AM_AccId, so CustName
+                    // below belongs to this id, or is empty when no account was found. An empty id
+                    // can only arrive with AllowMissingAccounts, and then the default is kept.
+                    if (reader["IM_CustId"] != null && reader["IM_CustId"].ToString() != "")
+                        objOrder.CustomerId__IM_CustId = Convert.ToInt32(reader["IM_CustId"].ToString());
                     // IM_Cust2Id is parsed without a guard, and no name is joined for it, so only
                     // the id reaches the object.
                     objOrder.Customer2Id__IM_Cust2Id = Convert.ToInt32(reader["IM_Cust2Id"].ToString());
@@ -139,9 +164,11 @@
                     // name is joined for them in this query.
                     objOrder.SalesAccId__IM_SalesAccId = Convert.ToInt32(reader["IM_SalesAccId"].ToString());
                     objOrder.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(reader["IM_SalesDrAccId"].ToString());
-                    // The agent id is the key A was joined on, so AgentName above always belongs
-                    // to it.
-                    objOrder.AgentId__IM_AgentId = Convert.ToInt32(reader["IM_AgentId"].ToString());
+                    // The agent id is the key A was joined on, so AgentName above belongs to it, or
+                    // is empty when no account was found. An empty id is skipped like an empty
+                    // customer id.
+                    if (reader["IM_AgentId"] != null && reader["IM_AgentId"].ToString() != "")
+                        objOrder.AgentId__IM_AgentId = Convert.ToInt32(reader["IM_AgentId"].ToString());
                     // The supplier party, supplier, sub-agent and haste ids below are all
                     // unguarded Int32 parses. A NULL in any one of them fails the whole read.
                     objOrder.SuppPartyId__IM_SPartyId = Convert.ToInt32(reader["IM_SPartyId"].ToString());
